While a transfer request is outstanding, the recorder transfer dialog keeps showing the users who were connected when it opened. Someone who has let go stays listed, and someone who connects later blocks the handover without being shown or asked. Answers appear only in the log.

The list should follow who holds the recorder now and show each holder's latest answer. Asking should be possible whenever a current holder has refused, not responded or not been asked. A repeated request should go only to those holders, and Force should address everyone currently known to be connected.

The user list is filled once, in the Load handler, from LeaseDevicesForConnectedUsers, and the present lines never touch it again. The poll asks the data store for the connected users on each tick, but it only compares the count with zero. The store is therefore already answering the question of who still holds the recorder, and the dialog throws the names away. That is the cause of the gap, and it means the feature needs no additional query.

It matters because acceptance depends on the live count while the requests depend on the opening list. If a user connects after the dialog opens, the count stays above zero on their account, yet SendRequests loops over the opening leases and never reaches them. The person asking sees everybody on the list agree and still waits, with no hint of who is in the way.

I also want the answers beside the names. Today an answer is logged, its row is deleted, and the only thing remembered is whether the Request button was switched on. With several holders one has to read back through the log to work out who refused, and the code itself has no memory that would let it treat a holder who agreed differently from one who declined.

So I keep one small record per holder: the lease, whether the latest poll found it connected, and the latest answer. The existing LeaseTransferAcceptResult values already describe the states I need. Undefined can mean not asked, WaitingForResponse can mean asked and pending, and the rest are real answers. A separate state enum would only repeat them. This use is local to the dialog, and what is written to a request row stays Undefined as it is now.

One condition then drives both the button and the recipients of a plain request: the holder is connected, has no request pending and has not agreed. If those were decided separately, the button could be enabled with nobody left to ask. Take a holder who refuses and then disconnects while another, who agreed, is still releasing. Under the present lines the refusal leaves Request enabled; with the shared condition, the poll that notices the departure disables it again.

Consider UserA on PC1 and UserB on PC2, both asked, where UserA answers UserAllowed and UserB answers UserDenied. At present both rows keep their opening text, "UserA (PC1)" and "UserB (PC2)", the button is enabled, and a second click writes a request for each of them. With the new lines each row gains " - " and the text for its answer, the button is enabled because of UserB, and the second click writes one request, to UserB alone. UserA is not bothered again after saying yes.

Now suppose UserA disconnects and UserC connects from PC3 before the next tick, with UserB still pending. The count is 2, so today nothing visible changes and UserC is never asked. After the change the list reads UserB and UserC, the button becomes enabled because UserC has not been asked, and a click reaches only UserC. The message typed earlier is still in its box unless the user has cleared it, so asking the newcomer is normally a single click.

It is tempting to drop a record as soon as its user disappears from the connected list, but that would lose answers. A holder's program may release the lease first and write the answer row afterwards. The present loop runs over all opening leases, so it still picks up such a late row, logs it and deletes it. I keep departed holders in the record and only hide them from the list, so no answer is left behind in the store to be mistaken for a fresh one later.

A departed holder can also come back. If the old UserAllowed stayed on the record, the returning user would block the handover and never become askable. Resetting the answer to Undefined when a poll finds the holder gone solves this, and because answers are read before the connected users are compared, a late answer from someone already gone is logged and then cleared too. On return I take the lease from the latest result, since the old one may no longer be the one in force.

I match holders on user id together with ClientId. Those are the two values the poll already uses to read a holder's request rows, so a record and its answers cannot drift apart. User id alone would confuse one person connected from two machines. I do not write newcomers into LeaseDevicesForConnectedUsers: the caller supplies that property and the existing tests read holder names from it, so it should go on meaning the opening set.

Force keeps its behaviour when it is used straight away, because every holder loaded at the start counts as connected. After some polling it addresses the holders found by the latest successful check, which covers newcomers and skips those who have left. It still needs no answer and still accepts immediately.

The list should not be rebuilt every three seconds when nothing has changed, since that would throw away the scroll position in an 80-pixel-high box. I compare the wanted rows with those displayed and replace them only when they differ. The wording for an answer moves into one helper shared by the log and the list, so the two always agree and anything other than allowed or denied still reads as not having responded. A pending holder simply shows no suffix.

Failure handling stays inside the existing try block. If reading the connected users throws after an answer has been logged, the button waits for the next successful tick instead of being enabled at once, but the answer is already on the record, so nothing is lost. An empty opening list still gives no probe and never accepts. In SendRequests each holder is marked as waiting only after its request has been written, so if a write fails part way, another click carries on with the holders not yet asked.

A test should pin down the mixed-answer case, checking that the second request produces exactly one row and that it belongs to the refusing holder. It should also cover a holder leaving while another remains, a newcomer enabling the button, an answer written after its holder has gone, and a holder who agrees, leaves and returns being askable again. Acceptance with zero connected users deserves its own check, as does LeaseDevicesForConnectedUsers keeping its opening contents throughout.

@@ -2,8 +2,11 @@
  * Lists the users holding a recorder and sends a transfer request to each holder's lease. Force
  * sends the requests and accepts at once. A plain request needs a message, disables the Request
  * button and starts a 3-second poll. Each poll logs and deletes any answer rows written back for
- * this user. It then checks whether the recorder still has connected users and accepts when none
- * remain. Accepting sets TransferAccepted and DialogResult OK, stops polling and closes. The
+ * this user. It then reads who is still connected to the recorder and accepts when nobody is.
+ * Otherwise the user list is brought up to date: it shows the current holders, including any who
+ * connected later, with their latest answers. Request is enabled again while a current holder has
+ * refused, has not responded or has not been asked, and it goes to those holders only.
+ * Accepting sets TransferAccepted and DialogResult OK, stops polling and closes. The
  * caller must set User, DeviceName and LeaseDevicesForConnectedUsers before the dialog loads.
  */
 using System;
@@ -33,6 +36,40 @@
         /// </summary>
         private readonly Timer timerPoll = new Timer { Interval = 3000 };
         private readonly ErrorProvider errorProvider = new ErrorProvider();
+        /// <summary>
+        /// Everyone found holding the recorder since the dialog loaded, including those who have
+        /// released it, since their answers can still arrive.
+        /// </summary>
+        private readonly List<Holder> holders = new List<Holder>();
+
+        /// <summary>
+        /// A user holding the recorder and what is known of the request sent to them.
+        /// </summary>
+        private class Holder
+        {
+            public LeaseDevice Lease { get; set; }
+            /// <summary>
+            /// Whether the latest check found the holder connected. Only these are listed.
+            /// </summary>
+            public bool Connected { get; set; }
+            /// <summary>
+            /// Undefined until a request is sent, WaitingForResponse until it is answered, then the
+            /// latest answer.
+            /// </summary>
+            public LeaseTransferAcceptResult Answer { get; set; }
+
+            /// <summary>
+            /// True when a plain request should go to this holder.
+            /// </summary>
+            public bool NeedsRequest
+            {
+                get
+                {
+                    return Connected && Answer != LeaseTransferAcceptResult.WaitingForResponse
+                        && Answer != LeaseTransferAcceptResult.UserAllowed;
+                }
+            }
+        }
 
         /// <summary>
         /// The asking user. Its Id goes into every request row and is how answers are matched.
@@ -40,8 +77,8 @@
         public User User { get; set; }
         public string DeviceName { get; set; }
         /// <summary>
-        /// The holders' leases. They fill the user list at load, and each one gets a request row
-        /// when Request or Force is used.
+        /// The holders' leases when the dialog opens. They fill the user list at load. Later changes
+        /// of holder are followed by the poll and are not written back here.
         /// </summary>
         public List<LeaseDevice> LeaseDevicesForConnectedUsers { get; set; }
         /// <summary>
@@ -76,7 +113,8 @@
                 // Adds the device name to the dialog title.
                 Text += " - " + DeviceName;
                 foreach (LeaseDevice lease in LeaseDevicesForConnectedUsers)
-                    listBoxUsers.Items.Add(lease.User.Name + " (" + lease.MachineName + ")");
+                    holders.Add(new Holder { Lease = lease, Connected = true, Answer = LeaseTransferAcceptResult.Undefined });
+                ShowHolders();
             };
             FormClosed += (s, e) => timerPoll.Stop();
         }
@@ -105,8 +143,13 @@
                 errorProvider.SetError(textBoxMessage, CoordinatorText.GetText(TextId.FormLeaseRequestor_MissingMessageError));
                 return;
             }
-            foreach (LeaseDevice lease in LeaseDevicesForConnectedUsers)
-                Builder.CoordinatorDataStore.LeaseTransferRequestAdd(lease, User.Id, force, textBoxMessage.Text.Trim(), LeaseTransferAcceptResult.Undefined, string.Empty);
+            // Force addresses every current holder. A plain request leaves out those who have
+            // already allowed the transfer or still have a request to answer.
+            foreach (Holder holder in holders.Where(h => force ? h.Connected : h.NeedsRequest))
+            {
+                Builder.CoordinatorDataStore.LeaseTransferRequestAdd(holder.Lease, User.Id, force, textBoxMessage.Text.Trim(), LeaseTransferAcceptResult.Undefined, string.Empty);
+                holder.Answer = LeaseTransferAcceptResult.WaitingForResponse;
+            }
             if (force)
             {
                 Log(CoordinatorText.GetText(TextId.FormLeaseRequestor_UserForcedAccess));
@@ -115,9 +158,10 @@
                 return;
             }
             Log(CoordinatorText.GetText(TextId.FormLeaseRequestor_UserRequestedAccess));
-            // Disabled so repeated clicks cannot send duplicate requests; it is re-enabled when an
-            // answer other than Allow arrives.
+            // Disabled so repeated clicks cannot send duplicate requests; the poll re-enables it
+            // when there is a current holder to ask.
             buttonRequest.Enabled = false;
+            ShowHolders();
             timerPoll.Start();
         }
 
@@ -131,13 +175,80 @@
             Close();
         }
 
+        /// <summary>
+        /// The text for an answer. Any result other than UserAllowed or UserDenied, such as
+        /// UserTimedOut, reads as "did not respond".
+        /// </summary>
+        private static string AnswerText(LeaseTransferAcceptResult answer)
+        {
+            TextId textId = answer == LeaseTransferAcceptResult.UserAllowed ? TextId.FormLeaseRequestee_UserAllowedAccess
+                : answer == LeaseTransferAcceptResult.UserDenied ? TextId.FormLeaseRequestee_UserDeniedAccess
+                : TextId.FormLeaseRequestee_UserDidNotRespond;
+            return CoordinatorText.GetText(textId);
+        }
+
+        /// <summary>
+        /// Lists the connected holders, each with the latest answer if there is one.
+        /// </summary>
+        private void ShowHolders()
+        {
+            var rows = new List<string>();
+            foreach (Holder holder in holders.Where(h => h.Connected))
+            {
+                string row = holder.Lease.User.Name + " (" + holder.Lease.MachineName + ")";
+                if (holder.Answer != LeaseTransferAcceptResult.Undefined && holder.Answer != LeaseTransferAcceptResult.WaitingForResponse)
+                    row += " - " + AnswerText(holder.Answer);
+                rows.Add(row);
+            }
+            // An unchanged list is left alone so that it keeps its scroll position between polls.
+            if (listBoxUsers.Items.Cast<string>().SequenceEqual(rows))
+                return;
+            listBoxUsers.BeginUpdate();
+            listBoxUsers.Items.Clear();
+            foreach (string row in rows)
+                listBoxUsers.Items.Add(row);
+            listBoxUsers.EndUpdate();
+        }
+
+        /// <summary>
+        /// Brings the holders, the user list and the Request button in line with the leases now
+        /// connected.
+        /// </summary>
+        private void UpdateHolders(List<LeaseDevice> connected)
+        {
+            foreach (Holder holder in holders)
+            {
+                LeaseDevice current = connected.FirstOrDefault(l => IsHeldBy(l, holder));
+                // An answer ends with the lease it was given for, so a holder who comes back can
+                // be asked again.
+                if (current == null)
+                    holder.Answer = LeaseTransferAcceptResult.Undefined;
+                else if (!holder.Connected)
+                    holder.Lease = current;
+                holder.Connected = current != null;
+            }
+            foreach (LeaseDevice lease in connected)
+            {
+                if (!holders.Any(h => IsHeldBy(lease, h)))
+                    holders.Add(new Holder { Lease = lease, Connected = true, Answer = LeaseTransferAcceptResult.Undefined });
+            }
+            ShowHolders();
+            buttonRequest.Enabled = holders.Any(h => h.NeedsRequest);
+        }
+
+        private static bool IsHeldBy(LeaseDevice lease, Holder holder)
+        {
+            return lease.User.Id == holder.Lease.User.Id && lease.ClientId == holder.Lease.ClientId;
+        }
+
         /// <summary>Looks for the answers and for the recorder having been released.</summary>
         private void TimerPoll_Tick(object sender, EventArgs e)
         {
             try
             {
-                foreach (LeaseDevice lease in LeaseDevicesForConnectedUsers)
+                foreach (Holder holder in holders)
                 {
+                    LeaseDevice lease = holder.Lease;
                     // Reads the request rows on each holder's lease and keeps those written by
                     // this user with a definite result. Undefined marks a request sent from here,
                     // and WaitingForResponse marks one still pending.
@@ -146,24 +257,23 @@
                     {
                         // The answer row is deleted so the next poll does not log it again.
                         Builder.CoordinatorDataStore.LeaseTransferRequestDelete(answer.Id);
-                        // Any result other than UserAllowed or UserDenied, such as UserTimedOut,
-                        // is logged as "did not respond".
-                        TextId textId = answer.TransferAccepted == LeaseTransferAcceptResult.UserAllowed ? TextId.FormLeaseRequestee_UserAllowedAccess
-                            : answer.TransferAccepted == LeaseTransferAcceptResult.UserDenied ? TextId.FormLeaseRequestee_UserDeniedAccess
-                            : TextId.FormLeaseRequestee_UserDidNotRespond;
-                        Log(lease.User.Name + ": " + CoordinatorText.GetText(textId) + " " + answer.MessageResponse);
-                        // After a denial or a timeout the user may ask again; after Allow the
-                        // button stays disabled while the lease is released.
-                        if (answer.TransferAccepted != LeaseTransferAcceptResult.UserAllowed)
-                            buttonRequest.Enabled = true;
+                        Log(lease.User.Name + ": " + AnswerText(answer.TransferAccepted) + " " + answer.MessageResponse);
+                        // After a denial or a timeout the holder may be asked again; after Allow
+                        // there is nothing more to ask while the lease is released.
+                        holder.Answer = answer.TransferAccepted;
                     }
                 }
                 var probe = LeaseDevicesForConnectedUsers.FirstOrDefault();
                 // Uses the first lease's device together with this machine's id. A result with
                 // zero connected users means the recorder is free. With no leases at all there is
                 // no probe, so the poll never accepts.
-                if (probe != null && Builder.CoordinatorDataStore.LeaseDeviceConnectedUsersGet(new LeaseDevice { Device = probe.Device, ClientId = Builder.CoordinatorSettings.Machine.Id }).Count == 0)
+                if (probe == null)
+                    return;
+                List<LeaseDevice> connected = Builder.CoordinatorDataStore.LeaseDeviceConnectedUsersGet(new LeaseDevice { Device = probe.Device, ClientId = Builder.CoordinatorSettings.Machine.Id });
+                if (connected.Count == 0)
                     Accept();
+                else
+                    UpdateHolders(connected);
             }
             catch (Exception ex)
             {
